Calling initPage again does not fully reset the gesture screen, for example when the controller switches between setting a pattern and logging in. The pattern buffer is cleared, but the rest of the screen keeps its old state:

- the small tips stay highlighted;
- the hint under the pattern can still show a red mismatch or too-short message;
- the title keeps the colour left by a failed login;
- a bottom bar or next button hidden for one mode stays hidden in the other.

initPage should put the screen back to how the layout first showed it, then apply the mode-specific title and hiding.

Today initPage returns early when line is null. Otherwise it sets Args to 0, resets line.setNo and line.passWordSb, then switches on Controller.WorkMode. In SetNew it sets the title text and hides bottom_parent. In Login it sets a different title text and hides nextBtn. It resets no colour, no hint text, no tip and no visibility.

Other parts of the fragment do change those things. ShowLoginErrorInfo turns the title to Rgb(46, 137, 240) with an error count. ShowErrorInfo and ChangeHint recolour and rewrite resetmessage. setTips lights the small tip images. So whatever an earlier round left behind survives a later initPage.

Take a concrete case. After ShowLoginErrorInfo(2), the title reads "密码错误,还可以输入2次" in that blue. A call to initPage in Login mode puts the text back to "请输入您的手势密码", but the text stays blue. Likewise, after ShowErrorInfo(1), resetmessage shows "与上一次绘制不一致，请重新绘制" in red, and initPage leaves it. If the fragment first ran in SetNew and is then reinitialised for Login, bottom_parent stays Gone, so the forget and other-account buttons never come back. initPage is public, so the controller or the activity probably calls it when the mode changes, which is exactly when this shows.

My fix is to treat the inflated layout as the reference state. In InitializeComponent, right after the nine tip views are found and before initPage runs, I record several values from the layout: the title's colours and text, resetmessage's colours and text, and the visibility of bottom_parent and nextBtn. initPage then clears the tips and restores those recorded values before its mode switch. The switch still applies SetNew and Login exactly as it does now.

Modes other than SetNew and Login then really do show the layout defaults, as the doc comment already claims; today that is only true on the first call. The comment is updated to say that initPage restores these pieces as well.

I considered hard-coding the defaults instead, such as Color.White for the hint or ViewStates.Visible for the bottom controls. But the layout is the source of truth, and guessing would break if someone restyles it. For that reason I capture the colours as a ColorStateList from TextColors rather than a single Color, so pressed or disabled states in the layout survive. That needs the Android.Content.Res import, and SetTextColor already has an overload for it.

For the hint I restore the inflated text rather than clearing it, because whatever the layout shows first is what a fresh screen should show.

Edge cases:
- ClearTips is safe inside initPage on the first call, because one through nine are assigned just before it.
- Before the view exists, the early return still guards everything, so the recorded fields are never read while unset.
- If the view is inflated again, InitializeComponent records the fresh views' defaults, so nothing stale carries over.
- InnerRefreshUI still only clears tips, and ShowLoginErrorInfo and ShowErrorInfo behave the same.

A test should:
- call ShowLoginErrorInfo, then initPage in Login mode, and check that the title colour matches the inflated one;
- call ShowErrorInfo(2), then initPage, and check that the hint text is back to the layout's text;
- call initPage in SetNew, switch the controller to Login, call initPage again, and check that bottom_parent is visible again while nextBtn is Gone.

@@ -8,6 +8,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Content;
+using Android.Content.Res;
 using weldavan.core.controller;
 
 namespace weldavan.android.ui
@@ -134,6 +135,17 @@
         Button forgeteBtn;
         Button otherTypeBtn;
         Button nextBtn;
+
+        /// <summary>
+        /// Look of the title, hint and bottom controls as inflated from the layout, captured once
+        /// so initPage can put the screen back after errors or a mode change.
+        /// </summary>
+        ColorStateList defaultTitleColors;
+        ColorStateList defaultResetColors;
+        string defaultTitleText;
+        string defaultResetText;
+        ViewStates defaultBottomVisibility;
+        ViewStates defaultNextVisibility;
         public int Args { get; set; }
 
         /// <summary>
@@ -249,6 +261,12 @@
             seven = view.FindViewById<ImageView>(Resource.Id.seven);
             eight = view.FindViewById<ImageView>(Resource.Id.eight);
             nine = view.FindViewById<ImageView>(Resource.Id.nine);
+            defaultTitleColors = titleMessage.TextColors;
+            defaultTitleText = titleMessage.Text;
+            defaultResetColors = resetmessage.TextColors;
+            defaultResetText = resetmessage.Text;
+            defaultBottomVisibility = bottom_parent.Visibility;
+            defaultNextVisibility = nextBtn.Visibility;
             initPage();
 
         }
@@ -258,7 +276,8 @@
         }
 
         /// <summary>
-        /// Does nothing before the view exists. It clears the pattern state, then hides the bottom
+        /// Does nothing before the view exists. It clears the pattern state and the tips, restores
+        /// the title, hint and bottom controls to their inflated look, then hides the bottom
         /// bar in SetNew mode or the next button in Login mode. Other modes keep the layout
         /// defaults.
         /// </summary>
@@ -271,6 +290,13 @@
             Args = 0;
             line.setNo = 0;
             line.passWordSb = new StringBuilder();
+            ClearTips();
+            titleMessage.SetTextColor(defaultTitleColors);
+            titleMessage.Text = defaultTitleText;
+            resetmessage.SetTextColor(defaultResetColors);
+            resetmessage.Text = defaultResetText;
+            bottom_parent.Visibility = defaultBottomVisibility;
+            nextBtn.Visibility = defaultNextVisibility;
             switch (Controller.WorkMode)
             {
                 case GestureWorkMode.SetNew:
